A mech blueprint today must be either fully fixed or fully random. Designers who want one signature part, such as a fixed shield, while leaving the weapons and movement to be drawn from the level bands cannot do it. Choosing fixed subsystems leaves every unassigned slot empty, and choosing random ignores the fixed fields altogether. Add a third way of choosing components: a slot whose specific subsystem is assigned uses it, and any other slot is drawn from its bands as in random mode. Existing blueprints must keep behaving exactly as they do now.

Each of the four public getters switches on `ChooseComponentMethod`. Under `ChooseRandomlyFromSelection` it calls the matching private random picker, and under `UseSpecificSubsystems` it returns the fixed field as it stands. The enum's own summary admits the limitation: one setting governs every slot, so a blueprint cannot mix fixed and random slots. A blueprint that only fills `specificShieldChoice` and runs in specific mode gets null weapons and null movement. The same blueprint in random mode never looks at the fixed shield.

I want a third enum value that is decided per slot. If the slot's specific field is assigned, the getter returns it. If not, it falls through to the existing random picker with the same arguments random mode would use, except for the weapon that weapon A avoids. I am adding a value rather than a per-slot flag or override list. The getters already branch on this enum, so a new case in each switch is the least intrusive route. The fixed fields already serve as the "what to force" data, and a null field already means "nothing chosen". A separate boolean per slot would repeat what the null check says.

The new value goes at the end of the enum. Unity probably serializes this field as its integer value, so appending keeps `ChooseRandomlyFromSelection` at 0 and `UseSpecificSubsystems` at 1. Existing assets and the default stay the same. Both existing cases are left alone, so current blueprints and the creation path in `MechData`, which calls A, then B with A's result, then shield and movement, get the same results as today.

The weapons need some care because of duplicate avoidance. `MechData` draws weapon A with null as the weapon to avoid, then draws B while avoiding A. In the mixed mode with B fixed and A unset, A would be drawn with no avoidance and could land on the very subsystem B is about to be forced to. So in the new case, A avoids `weaponBAlreadyEquipped` when it is given and otherwise avoids `SpecificWeaponBChoice`. I write that as an explicit `!= null` ternary rather than `??`, because these are Unity objects and `??` skips Unity's overloaded null check. B only needs the weapon A passed in, exactly as in random mode. If A is fixed, that is the fixed A. The picker's existing rule still holds: the avoided weapon is dropped only when more than one choice remains, so a band with a single unlocked weapon can still duplicate.

For example, take a blueprint in the new mode with `specificWeaponAChoice` set to some definition X and `specificWeaponBChoice` empty, weapon bands at 1 and 5, and mission level 7. A returns X without touching the bands. B draws from band 5, and if that band has more than one unlocked choice, X is removed before the weighted draw. Under `UseSpecificSubsystems` the same asset gives X and null. Under random mode it gives two drawn weapons and ignores X. Second example: only `specificShieldChoice` is set, and there are no movement bands. The shield comes back fixed and movement comes back null, the same null random mode gives when no band qualifies.

The edge cases follow from reusing the existing paths. A fixed slot in the new mode skips the lock and category filters, just as `UseSpecificSubsystems` does today. That seems right, since a designer who pins a part means it. An unset slot gets the full random treatment, including the filtering that only runs in play mode. A slot that is unset and has no qualifying band returns null, as random mode already does.

The enum summary has to be rewritten, because the sentence saying a blueprint cannot mix fixed and random slots becomes false. The field comments that say a list or field is used under one mode stay true for those modes. I am leaving them alone instead of widening them. The getter summaries describe only the two existing modes and remain accurate.

A test should pin down several things. In the new mode, every assigned slot returns its field and every unassigned slot returns a value from the band chosen for the mission level. A random weapon A avoids a fixed weapon B when its band has alternatives. The two old modes return exactly what they did before for the same asset. A blueprint with no specific fields set behaves like random mode, and one with all of them set behaves like specific mode.

@@ -11,12 +11,15 @@
 {
 	#region Enums
 	/// <summary>
-	/// One setting governs every slot, so a blueprint cannot mix fixed and random slots.
+	/// One setting governs every slot. UseSpecificSubsystemsWhereSet lets a blueprint mix fixed and
+	/// random slots: a slot whose specific field is assigned uses it, and any other slot is drawn
+	/// by weight from its level bands.
 	/// </summary>
 	public enum ChooseComponentMethodEnum
 	{
 		ChooseRandomlyFromSelection,
-		UseSpecificSubsystems
+		UseSpecificSubsystems,
+		UseSpecificSubsystemsWhereSet
 	}
 	#endregion // Enums
 
@@ -239,6 +242,19 @@
 			case ChooseComponentMethodEnum.UseSpecificSubsystems:
 				returnWeaponSubsystem = SpecificWeaponAChoice;
 				break;
+
+			case ChooseComponentMethodEnum.UseSpecificSubsystemsWhereSet:
+				if (SpecificWeaponAChoice != null)
+				{
+					returnWeaponSubsystem = SpecificWeaponAChoice;
+				}
+				else
+				{
+					// A is drawn before B, so also avoid a fixed B weapon when none is passed in.
+					WeaponSubsystemDefinition weaponToAvoid = weaponBAlreadyEquipped != null ? weaponBAlreadyEquipped : SpecificWeaponBChoice;
+					returnWeaponSubsystem = GetRandomWeaponSubsystemFromLists(missionLevel, weaponToAvoid);
+				}
+				break;
 		}
 		return returnWeaponSubsystem;
 	}
@@ -258,6 +274,17 @@
 			case ChooseComponentMethodEnum.UseSpecificSubsystems:
 				returnWeaponSubsystem = SpecificWeaponBChoice;
 				break;
+
+			case ChooseComponentMethodEnum.UseSpecificSubsystemsWhereSet:
+				if (SpecificWeaponBChoice != null)
+				{
+					returnWeaponSubsystem = SpecificWeaponBChoice;
+				}
+				else
+				{
+					returnWeaponSubsystem = GetRandomWeaponSubsystemFromLists(missionLevel, weaponAAlreadyEquipped);
+				}
+				break;
 		}
 		return returnWeaponSubsystem;
 	}
@@ -278,6 +305,17 @@
 			case ChooseComponentMethodEnum.UseSpecificSubsystems:
 				returnShieldSubsystem = SpecificShieldChoice;
 				break;
+
+			case ChooseComponentMethodEnum.UseSpecificSubsystemsWhereSet:
+				if (SpecificShieldChoice != null)
+				{
+					returnShieldSubsystem = SpecificShieldChoice;
+				}
+				else
+				{
+					returnShieldSubsystem = GetRandomShieldSubsystemFromLists(missionLevel);
+				}
+				break;
 		}
 
         return returnShieldSubsystem;
@@ -294,6 +332,17 @@
 
 			case ChooseComponentMethodEnum.UseSpecificSubsystems:
 				returnMovementSubsystem = SpecificMovementChoice;
+				break;
+
+			case ChooseComponentMethodEnum.UseSpecificSubsystemsWhereSet:
+				if (SpecificMovementChoice != null)
+				{
+					returnMovementSubsystem = SpecificMovementChoice;
+				}
+				else
+				{
+					returnMovementSubsystem = GetRandomMovementSubsystemFromLists(missionLevel);
+				}
 				break;
 		}
 
